An artifact slot card is only reliable the first time it is filled. When the same card is given new item info, for instance because the artifact changes hands, the view icon can creep away from the name, and the previous holder's coordinates can stay switched on although nobody holds the artifact now. A card without a holder can also switch on the status label meant for holders outside the home kingdom. Refilling a card should give the same layout and holder details as a fresh one, and tapping the location should do nothing when the card has no location to offer.

The card is filled through SetData, which stores the item info, measures the name label and the view icon, and then calls UpdateUI. The measuring happens on every call. That is harmless while a card is filled once, which is how the dialog uses it: it takes the renderer from a newly created item object and calls SetData on it. It becomes a problem as soon as an existing card receives new info, because the second measurement reads a layout that the first fill has already altered.

The icon shows this most clearly. UpdateUI places it at the recorded x plus the difference between artifactName.width and the recorded name width, but the recorded width comes from printedSize.x, not from width. If the two always agreed, a second pass would cancel out neatly. Nothing here guarantees that they do: one is the size of the widget and the other the size of the text drawn in it, so rounding or a fixed label size is enough to separate them. Each refill then adds that gap to the icon's position.

Take a card whose label starts with a printed width of 100 and whose icon sits at x 60. The first name gives a width of 140 and a printed width of 138, so the icon goes to 60 + 140 - 100, which is 100. Filling the card again with the same info records 138 and 100, and the icon lands on 100 + 140 - 138, which is 102. A third fill gives 104. If the starting values are kept from the first fill, every one of these calls gives 100, and the first result is exactly what it is today.

So the measurement has to happen once per card. Taking it in Awake is the obvious alternative, but Unity delays Awake on an object that is inactive, and SetData could then run before there is anything to work from. Recording on the first SetData, behind a simple flag, keeps the present timing: the measurement still comes before the first name is written. A flag is also safer than testing the recorded width for zero, since a label that starts out empty can legitimately measure zero.

I could instead use artifactName.width for both measurements, so that successive differences cancel. That would alter where the icon lands on the very first fill whenever the printed width and the widget width differ, and the prefab has probably been tuned around the present result. It would also leave the position as a running sum of earlier fills. Calculating from one fixed starting point is easier to reason about and leaves the first fill alone.

The holder area has a different weakness: not every branch sets every part. The parent of ownerLocation is switched on or off only inside the branch where ownerUid is above zero. The other branch writes the hint text and sizes its line, and leaves the location row in whatever state it had. Whether that row can be seen then depends on it sitting under ownerDetailNode, which is switched off for a card without a holder. It probably does sit there, but the code should not need that to be right.

The status label has a related gap. It is activated by !isInHomeKingdom alone, while the comment beside it speaks of a holder outside the home kingdom. With nobody holding the artifact, a false isInHomeKingdom still turns the label on. Again the hierarchy may mask it. Requiring a holder as well makes the condition say what the comment says, and a card that does have a holder gets the same answer as before.

Consider a card filled with a holder in the home kingdom at 12, 34 and then refilled with ownerUid 0 and isInHomeKingdom false. Under the present lines the location row stays active with "X: 12 Y: 34" in it, and ownerStatus becomes active. With the holder area decided as a whole on every fill, the row and the status label are both inactive, the hint node is active and the detail node is not. For ownerUid above zero with coordinates of 0 and 0 at home, the row still shows, because the bounds remain non-negative and not strictly positive.

This is a good moment to divide UpdateUI by concern: the artifact's image and name, the holder area, and the placement of line and icon beside the name. The order stays as it is, with the name written before its width is read and the hint text written before its line is sized. In the holder part I want the texts set first and then all four activations together, so that it is plain at a glance that none of them depends on the branch taken.

The rule for having a location deserves a single home. OnOwnerLocationClickHandler builds its tile with the player's own world_id, so it is only correct when the holder is in the home kingdom, and today that dependence lives in a comment. If the handler asks the same question as the display, it returns before closing the dialog when there is no location to go to. For a card that is showing coordinates, the tap behaves as it does now. I put ownerUid inside the rule, because the handler has no enclosing branch to check it.

One case I leave alone on purpose. The name and image are written only when the config has an entry for the artifact, so a refill with an unknown id would keep the earlier name. Blanking it would also change what a first fill shows for such an id, and that is a separate decision about missing config. Likewise, a null item info still makes UpdateUI return early. Before relying on the location row being off for cards without a holder, I would check in the prefab that its parent holds only the location and not the hint as well.

A test should fill one card twice with the same info, using a label whose width and printed width differ, and require the same icon position both times. It should then go from a short name to a long one and back and end where it began. For the holder area it should move from a home holder with coordinates to no holder, and to a holder abroad, and check the active state of the row, the hint, the detail node and the status label each time. Last, calling the location handler on a card with a coordinate of -1 should leave the dialog open.

@@ -1,8 +1,9 @@
 /*
  * Fills one artifact slot card with the artifact's image and name from config, and with either its
  * current holder and optional map coordinates or a hint on how to obtain it. SetData stores the
- * item info and records the name label's starting width and the view icon's starting position.
- * UpdateUI uses these to keep the icon beside the name as the name's width changes. Click handlers
+ * item info and, on the first call only, records the name label's starting width and the view
+ * icon's starting position. Every fill places the icon from these, so it stays beside the name as
+ * the name's width changes and a card can be refilled in place. Click handlers
  * open the description or detail popup, or close the dialog and jump to the holder's map tile.
  */
 using UnityEngine;
@@ -29,15 +30,27 @@
     private ArtifactDlg.ArtifactItemInfo _artifactItemInfo;
     private float _originNameWidth = 0f;
     private Vector3 _originViewIconPosition = Vector3.zero;
+    private bool _originLayoutRecorded = false;
 
     public void SetData(ArtifactDlg.ArtifactItemInfo artifactItemInfo)
     {
         _artifactItemInfo = artifactItemInfo;
-        // This is captured before UpdateUI sets the new name, so it is the printed width of
-        // whatever text the label held before.
+        RecordOriginLayout();
+        UpdateUI();
+    }
+
+    // Only the first fill finds the card in its starting layout. Later fills must not measure it
+    // again, because the icon has already been moved by then.
+    private void RecordOriginLayout()
+    {
+        if (_originLayoutRecorded)
+            return;
+
+        // This is captured before UpdateUI sets the first name, so it is the printed width of
+        // whatever text the label started with.
         _originNameWidth = artifactName.printedSize.x;
         _originViewIconPosition = viewIconSprite.transform.localPosition;
-        UpdateUI();
+        _originLayoutRecorded = true;
     }
 
     private void UpdateUI()
@@ -45,28 +58,31 @@
         if (_artifactItemInfo == null)
             return;
 
+        UpdateArtifact();
+        UpdateHolder();
+        UpdateNameLayout();
+    }
+
+    private void UpdateArtifact()
+    {
         ArtifactInfo artifactInfo = ConfigManager.inst.DB_Artifact.Get(_artifactItemInfo.artifactId);
         if (artifactInfo != null)
         {
             BuilderFactory.Instance.HandyBuild(artifactTexture, artifactInfo.ImagePath, null, true);
             artifactName.text = artifactInfo.Name;
         }
+    }
 
-        if (_artifactItemInfo.ownerUid > 0)
+    // Switches every part of the holder area on or off on each fill, so that nothing from an
+    // earlier holder stays active.
+    private void UpdateHolder()
+    {
+        bool hasHolder = _artifactItemInfo.ownerUid > 0;
+        bool hasLocation = HasHolderLocation();
+
+        if (hasHolder)
         {
             ownerName.text = Utils.XLAT("id_bearer") + _artifactItemInfo.ownerName;
-            // Coordinates show only when both are non-negative and the holder is in the home
-            // kingdom, which OnOwnerLocationClickHandler relies on when it builds the tile with
-            // the player's own world id.
-            if (_artifactItemInfo.mapX >= 0 && _artifactItemInfo.mapY >= 0 && _artifactItemInfo.isInHomeKingdom)
-            {
-                ownerLocation.text = string.Format("X: {0} Y: {1}", _artifactItemInfo.mapX, _artifactItemInfo.mapY);
-                NGUITools.SetActive(ownerLocation.transform.parent.gameObject, true);
-            }
-            else
-            {
-                NGUITools.SetActive(ownerLocation.transform.parent.gameObject, false);
-            }
         }
         else
         {
@@ -74,14 +90,31 @@
             getMethodLineSprite.width = getMethodHint.width;
         }
 
+        if (hasLocation)
+        {
+            ownerLocation.text = string.Format("X: {0} Y: {1}", _artifactItemInfo.mapX, _artifactItemInfo.mapY);
+        }
+
+        NGUITools.SetActive(ownerLocation.transform.parent.gameObject, hasLocation);
+        NGUITools.SetActive(noOwnerHintNode, !hasHolder);
+        NGUITools.SetActive(ownerDetailNode, hasHolder);
+        // The status label appears only when there is a holder outside the home kingdom.
+        NGUITools.SetActive(ownerStatus.gameObject, hasHolder && !_artifactItemInfo.isInHomeKingdom);
+    }
+
+    private void UpdateNameLayout()
+    {
         float nameWidthDif = artifactName.width - _originNameWidth;
         nameLineSprite.width = artifactName.width * 2;
         viewIconSprite.transform.localPosition = new Vector3(_originViewIconPosition.x + nameWidthDif, _originViewIconPosition.y, _originViewIconPosition.z);
+    }
 
-        NGUITools.SetActive(noOwnerHintNode, _artifactItemInfo.ownerUid <= 0);
-        NGUITools.SetActive(ownerDetailNode, _artifactItemInfo.ownerUid > 0);
-        // The status label appears only when the holder is outside the home kingdom.
-        NGUITools.SetActive(ownerStatus.gameObject, !_artifactItemInfo.isInHomeKingdom);
+    // A location counts only when both coordinates are non-negative and the holder is in the home
+    // kingdom, because OnOwnerLocationClickHandler builds the tile with the player's own world id.
+    private bool HasHolderLocation()
+    {
+        return _artifactItemInfo.ownerUid > 0 && _artifactItemInfo.isInHomeKingdom
+            && _artifactItemInfo.mapX >= 0 && _artifactItemInfo.mapY >= 0;
     }
 
     public void OnMoreDescriptionClickHandler()
@@ -94,6 +127,10 @@
 
     public void OnOwnerLocationClickHandler()
     {
+        // Without a location there is nowhere to jump to, so the dialog stays open.
+        if (!HasHolderLocation())
+            return;
+
         UIManager.inst.CloseDlg(null);
 
         LPTile tile = new LPTile();
